The watch list keeps its selection across reloads, even when the selected rows are no longer in the list. After deleting entries, the deleted rows stay selected. Delete stays enabled and asks again about rows that no longer exist. Use can fill the QSO entry from a watch that was just deleted, or from a row that a new search has filtered out.

After any reload, the selection should hold only rows that are still listed, and it should refer to the freshly loaded rows. The Use and Delete commands should enable or disable to match.

`Refresh` clears `Items` and fills it again from `_db.Watches.Query(Search, Descending, 10000)`, then updates `Summary`. It never touches `_selected`. Only `SetSelectedItems` writes that list, and it copies whatever sequence the caller passes. The commands read it directly: `UseCommand` is enabled when `_selected.Count == 1`, `DeleteCommand` when `_selected.Count > 0`. `Use` hands `_selected[0]` to `_entry.FillFromWatch`, and `Delete` passes the ids from `_selected` to the database. The selection and the list are therefore two independent states, and only the view keeps them in step.

Three paths call `Refresh` from inside the view model: the `Search` setter, the `Descending` setter and `Delete`. `RefreshCommand` and the constructor are the other callers. After any of them the list can shrink or change while `_selected` stays the same. Take a concrete case. Two rows are selected and the user confirms Delete. `Delete` removes both ids and calls `Refresh`, and the rows leave `Items` and the counts. `_selected.Count` is still 2, so `DeleteCommand` stays enabled. Pressing Delete again shows the confirmation text formatted with 2 and tries to delete two ids that are already gone. With one row selected before the delete, `UseCommand` stays enabled, and `Use` would copy a deleted watch into the entry form.

Search has the same problem. Suppose one row with a JA1 call is selected and `Search` is set to "JA3". The setter changes the value and reloads. `Items` now holds only matching rows, but `_selected` still holds the JA1 row, and Use would fill the form from a row the list no longer shows. The 10000-row limit can drop rows in a similar way.

The window probably reports the grid's selection again when the collection is reset, and that would usually cover this. But `Use` is public, the comment in `Use` already says it can run without the command, and the view model should not rely on a view to keep its own commands honest. The fix belongs here, in the one place that reloads the rows.

I can see two ways to handle it. The first is to clear the selection on every reload. The second is to match the selection against the new rows and keep the ones that are still present. Clearing is blunt. A pure re-sort through `Descending`, or a `RefreshCommand` that returns the same rows, would drop a perfectly valid selection for no reason. Matching keeps what is still valid and drops what is not. If the view reports its own selection afterwards, that report simply replaces the result, so matching costs nothing in that case.

Matching has to use `Id`, not reference identity. Every reload builds the rows again from the query, so the same stored watch probably arrives as a new `WatchEntry` instance. `Delete` already identifies rows by `e.Id`, so `Id` is the key this class already trusts. When a selected entry is matched, I store the freshly listed instance rather than the old one. That way `Use` fills the form from the row as it was last loaded, not from a snapshot taken before the reload.

I will put the matching in one private helper and call it from both `SetSelectedItems` and `Refresh`. In `SetSelectedItems` this also enforces the same rule for what callers pass in: only rows currently in `Items` become the selection. Both known callers pass rows that come from the list itself, either the grid's selected items or `vm.Items`, so they get exactly what they get today. The helper builds a lookup from `Items` keyed by `Id`. A lookup, unlike a dictionary, tolerates duplicate keys and returns an empty sequence for a missing key. For each incoming entry it takes the first listed row with that id and skips entries with no match. It also skips a row it has already taken, using a reference-equality set, so a repeated entry can never inflate the count that the delete confirmation shows.

In `Refresh` the matching runs right after the rows are loaded, and `Summary` is computed afterwards as before, with the same values and order. I call `CommandManagerHub.Invalidate()` only when the count drops, because both command predicates depend on nothing else. Replacing old instances with equal fresh ones does not change whether either command can run. This also avoids an extra invalidation when the constructor runs its first `Refresh` with an empty selection. `SetSelectedItems` still invalidates every time, as it does now.

Under the new lines, the earlier cases come out differently. After deleting two selected rows, the reload finds neither id in `Items`. `_selected` becomes empty, the count goes from 2 to 0, and the commands are re-evaluated, so both Delete and Use are disabled. In the search case, the JA1 row has no match among the JA3 rows, so it is dropped and Use is disabled. With `Descending` flipped and all rows still listed, the count stays the same, the selection survives and now points at the new instances. The order of `_selected` follows the caller's order, not the list's, just as it does today.

`Delete` itself does not need a new branch, because its `Refresh` now prunes the deleted rows. Only its comment needs to change, since the reload now also removes the rows from the selection. The comment in `Use` should say that the selection only ever holds listed rows, so the single-selection check there guards the count and not staleness. `Use` keeps its early return unchanged.

A test should pin down these cases. After `SetSelectedItems(vm.Items)` and a confirmed delete, `DeleteCommand.CanExecute(null)` and `UseCommand.CanExecute(null)` are both false. After selecting a row that does not match a later `Search`, calling `Use` raises no `Used` event. Selecting the same row twice gives a count of one. The existing pattern of setting `Search` to "JA3", selecting `vm.Items` and executing `UseCommand` must still raise `Used`, and it does, because every passed row is listed.

@@ -72,8 +72,9 @@
     public void SetSelectedItems(IEnumerable<WatchEntry> items)
     {
         // Copy the selection so later changes to the caller's sequence don't alter what the
-        // commands act on.
-        _selected = items.ToList();
+        // commands act on. Only rows currently in Items are kept, so the commands never act on an
+        // entry the list does not show.
+        _selected = MatchListed(items);
         // The Use and Delete predicates read _selected, so they must be re-evaluated after it
         // changes.
         CommandManagerHub.Invalidate();
@@ -88,6 +89,14 @@
         {
             Items.Add(w);
         }
+        // A reload replaces every row, so the selection is matched again against the new rows:
+        // entries that are gone (deleted, filtered out by Search or beyond the row limit) are
+        // dropped, and the rest point at the freshly loaded instances.
+        List<WatchEntry> kept = MatchListed(_selected);
+        bool shrank = kept.Count != _selected.Count;
+        _selected = kept;
+        // The Use and Delete predicates only depend on the count.
+        if (shrank) CommandManagerHub.Invalidate();
         WatchSettings ws = _services.Settings.Watch;
         // Capacity is shown clamped to 2000..10000. For example, 500 shows as 2000 and 20000 shows
         // as 10000.
@@ -100,7 +109,7 @@
     public void Use()
     {
         // Use is public and can run without the command, so the single-selection rule is checked
-        // again.
+        // again. The selection only ever holds rows that are currently listed.
         if (_selected.Count != 1) return;
         _entry.FillFromWatch(_selected[0]);
         Used?.Invoke(this, EventArgs.Empty);
@@ -114,8 +123,26 @@
         {
             return;
         }
-        // Reload so the deleted rows leave Items and the counts.
+        // Reload so the deleted rows leave Items, the counts and the selection.
         _db.Watches.Delete(_selected.Select(e => e.Id));
         Refresh();
     }
+
+    /// <summary>選択を現在の一覧の行へ対応付ける。</summary>
+    private List<WatchEntry> MatchListed(IEnumerable<WatchEntry> entries)
+    {
+        // Rows are matched by Id because a reload creates new instances for the same stored rows.
+        var listed = Items.ToLookup(e => e.Id);
+        HashSet<WatchEntry> seen = new(ReferenceEqualityComparer.Instance);
+        List<WatchEntry> matched = [];
+        foreach (WatchEntry entry in entries)
+        {
+            WatchEntry? row = listed[entry.Id].FirstOrDefault();
+            // Skip entries that are no longer listed, and rows already taken so that one row is
+            // never counted twice.
+            if (row is null || !seen.Add(row)) continue;
+            matched.Add(row);
+        }
+        return matched;
+    }
 }
